When another character accepts a party invitation, nothing is written to the log view. Accepted friend requests and completed trades each leave a line there, so a party that forms or grows goes unrecorded. If the player misses the detail popup, they have no record of who joined or who is in the party.

Party acceptance should leave log lines like the friend and trade cases do. A single newcomer should be named, and companion characters should be told apart from other players. When the whole party is fetched, there should be a line for the party forming, naming the accepting character, and a line listing every other member, with away members marked as away.

A client that shows party changes in its own way should be able to turn these lines off.

Today the consumer splits on InviteType. The friend branch writes "{0}とフレンドになりました。" to UserDataManager.MainView.LogView when the character is in the container. The trade branch always writes "トレードが成立しました。". The party branch writes nothing. Both of its paths end in JoinParty, which makes the character speak, adds it to the scene and opens an auto-closing detail view. Once that view closes, nothing on screen says the party changed. This gap stands out because the two sibling branches in the same class do log.

The party branch has two paths, and both need a line. In the first, a party already exists and is not default. The newcomer is loaded with GetCharacterWithFlagAsync, its position is found by sorting a temporary copy, it is inserted into the live collection, and JoinParty runs. Here exactly one character arrives, so the natural message names that character.

In the second path there is no party or only a default one. The whole party is fetched with GetPartyAsync, and GetPartyCompleted waits for every other member to load and be stored. Only then does it replace UserDataManager.Character.Party and call JoinParty for each member. Here the player goes from being alone to being in a group, so one line per member would be noisy. A line saying the party formed, plus one line listing the members, reads better.

I place the log calls right after the existing JoinParty calls. In the single-member path that is inside the GetCharacterWithFlagAsync callback, after the Insert. In the full-party path it goes inside the inner ContinueWithOnDispatcher, after the foreach over otherCharacters. That way the log appears only once the party has actually been updated. If a load fails and the continuation never runs, the log never claims a join that did not happen.

I deliberately avoid putting the call next to the PartyNPC tutorial check in GetPartyCompleted. The comment there says that block runs without waiting for the container writes, and a log line that runs ahead of the party swap would be wrong.

I also considered putting the log inside JoinParty itself, since both paths already go through it. That would produce one "joined" line per member in the full-party path, which is the noise I want to avoid. It would also give no single place to name the accepting character. So JoinParty stays as it is. Two helpers hold the wording: one for a single newcomer and one for a freshly formed party.

For the single newcomer, the message depends on characterLoaded.IsPartyMember. The same callback already uses that flag to show the PartyNPC tutorial, so the code treats these characters as a separate kind. A companion gets "{0}が同行者としてパーティに加わりました。" and anyone else gets "{0}がパーティに加わりました。". Both are passed through string.Format with character.Name and AddMessage(..., null), exactly as AcceptFriend does.

For the formed party, I look up the member whose Id equals this.Message.FromCharacterId in otherCharacters. If that member exists, the first line is "{0}とパーティを組みました。" with its name. The sender may be missing from that list, for example if it is the player's own character, since otherCharacters excludes UserDataManager.Character.Id. In that case the line falls back to "パーティを組みました。" without a name rather than showing a blank.

The second line is written only when otherCharacters has at least one entry. It is "パーティメンバー: " followed by the names joined with "、". A member whose IsAway is true gets "(離席中)" after its name. GetPartyCompleted already separates away members from present ones when deciding how to load them, so this reflects a distinction the code already makes. I compare with IsAway == true, as the existing Where clauses do, so the check still works if that property turns out to be nullable.

To build the names I use Select and ToArray from System.Linq, which is already imported, and the string[] overload of string.Join, which is the safest across runtimes. The helper takes List<Character>, because that is the type of otherCharacters. That needs System.Collections.Generic, which I add to the usings.

For the option, I add a protected virtual property, IsPartyLogEnabled, which returns true. Both helpers return early when it is false. Overriding is the mechanism this class hierarchy already uses: the HTML client's consumer derives from this base and overrides the abstract method AcceptTradeStart. A client that shows party changes elsewhere can override the property without touching the shared logic. The existing subclass overrides only AcceptTradeStart, so it compiles unchanged and, with the default of true, it gains the log lines. I also extend the class summary to mention the party log, so the documentation matches the behaviour.

Here is an example of the full-party path. The fetched party holds the player, A (present) and B (away), and FromCharacterId is A's id. Today B is loaded, A's empty task completes, both are stored, the party is replaced, and A and B each speak and open their detail view, with nothing in the log. With the change, the log afterwards shows "Aとパーティを組みました。" and then "パーティメンバー: A、B(離席中)".

In the single-member path, suppose an existing party gains C, whose IsPartyMember is true. Today C is inserted at its sorted index and joins silently. Afterwards the log shows "Cが同行者としてパーティに加わりました。". If IsPartyMember were false, it would show "Cがパーティに加わりました。". The friend and trade branches, the tutorial calls, the insert position and the party replacement all stay exactly as they are.

A test should use a stub log view and pin down several cases. The single-member path gives one line, in the companion and non-companion forms. The full-party path gives the named first line when the sender is among the others and the unnamed fallback when it is not. The member line is missing when otherCharacters is empty. Only away members carry the away marker. A subclass that returns false from the property produces no party lines at all, while friend and trade lines still appear.

@@ -1,5 +1,6 @@
 namespace QuestNotesCommon.Message
 {
+	using System.Collections.Generic;
 	using System.Linq;
 	using QuestNotesCommon.DataContainer;
 	using QuestNotesCommon.Dependency;
@@ -13,9 +14,22 @@
 
 	/// <summary>
 	/// Handles acceptance of an invitation by InviteType. Types not listed below are ignored.
+	/// Party acceptance is reported in the log view unless a subclass turns that off.
 	/// </summary>
 	public abstract class AcceptMessageConsumerBase : MessageConsumerBase<AcceptMessage>
 	{
+		/// <summary>
+		/// Gets whether party acceptance is reported in the log view. A client that shows party
+		/// changes in its own way can override this and return false.
+		/// </summary>
+		protected virtual bool IsPartyLogEnabled
+		{
+			get
+			{
+				return true;
+			}
+		}
+
 		public override void Invoke()
 		{
 			// The character may be null if it is not in the container. AcceptParty and
@@ -96,6 +110,7 @@
 						var index = party.Character.IndexOf(characterLoaded);
 						UserDataManager.Character.Party.Character.Insert(index, characterLoaded);
 						this.JoinParty(characterLoaded);
+						this.AddPartyJoinedLog(characterLoaded);
 					});
 				});
 			}
@@ -124,6 +139,9 @@
 					{
 						this.JoinParty(member);
 					}
+
+					// Logged only after the party has been replaced, so it never runs ahead of it.
+					this.AddPartyFormedLog(otherCharacters);
 				});
 
 				// Runs without waiting for the container writes above.
@@ -139,6 +157,63 @@
 			character.TalkPhrase(PhraseType.InviteParty);
 			UserDataManager.Scene.AddOrUpdate(character);
 			DependencyUtility.Current.ShowAutoClosableDetailViewTaskAsync(character);
+		}
+
+		/// <summary>
+		/// Writes a log line for a single character that joined the existing party.
+		/// </summary>
+		private void AddPartyJoinedLog(Character character)
+		{
+			if (this.IsPartyLogEnabled == false)
+			{
+				return;
+			}
+
+			// Characters flagged as party members are reported as companions, others as players.
+			string format = character.IsPartyMember ? "{0}が同行者としてパーティに加わりました。" : "{0}がパーティに加わりました。";
+			UserDataManager.MainView.LogView.AddMessage(string.Format(format, character.Name), null);
+		}
+
+		/// <summary>
+		/// Writes log lines after the whole party has been fetched and replaced: one line for the
+		/// party being formed, naming the accepting character when it is among the other members,
+		/// and one line listing the other members.
+		/// </summary>
+		private void AddPartyFormedLog(List<Character> otherCharacters)
+		{
+			if (this.IsPartyLogEnabled == false)
+			{
+				return;
+			}
+
+			Character accepted = otherCharacters.FirstOrDefault(p => p.Id == this.Message.FromCharacterId);
+			if (accepted != null)
+			{
+				UserDataManager.MainView.LogView.AddMessage(string.Format("{0}とパーティを組みました。", accepted.Name), null);
+			}
+			else
+			{
+				UserDataManager.MainView.LogView.AddMessage("パーティを組みました。", null);
+			}
+
+			if (otherCharacters.Count > 0)
+			{
+				string[] names = otherCharacters.Select(p => this.GetPartyMemberLogName(p)).ToArray();
+				UserDataManager.MainView.LogView.AddMessage(string.Format("パーティメンバー: {0}", string.Join("、", names)), null);
+			}
+		}
+
+		/// <summary>
+		/// Gets the name shown for a member in the party log. Away members are marked as such.
+		/// </summary>
+		private string GetPartyMemberLogName(Character character)
+		{
+			if (character.IsAway == true)
+			{
+				return string.Format("{0}(離席中)", character.Name);
+			}
+
+			return character.Name;
 		}
 
 		private void AcceptFriend(Character character)
